The sensor status panel should rebuild its rows when the current user's hand setting differs from the one the rows were built for. Today the hand check never notices a difference, so with the same model type and rows already present, the old rows stay after a switch between a right-handed and a left-handed user. Rebuilding should still be skipped when nothing has changed.

RefreshSensorList is meant to return early only when three things hold: the model type is unchanged, rows exist, and the hand matches. The third test cannot fail. The currentHand getter reads grasp_ClubeStyle from the current person at the moment it is asked, and the condition compares that with the same property read again. The setter is empty, so the later assignment to currentHand stores nothing. In effect the live value is compared with itself, and the panel has no memory of which hand its rows belong to.

Take rows built while grasp_ClubeStyle is true, then a switch to a user for whom it is false, with the model type unchanged. At present the getter gives false, the right-hand side gives false, and the method returns with the old rows in place. With a remembered value, true is compared with false, the early return is not taken, false is recorded and the rebuild goes ahead. A second refresh for that same user then compares false with false and is skipped, which is what the check is for.

The smallest honest repair is to make currentHand real state, as currentModelType already is, and leave the condition alone. Dropping the hand test and always rebuilding would also cure the stale rows, but it would discard the skip on every enable. A plain bool is not quite enough, because the getter's fallback to true covers the case where there is no current person. If that case were stored as true, or left at the previous hand, the rows would be credited with a hand nobody supplied. A nullable bool lets me say that the hand is unknown.

That matters in the catch branch. With no current person the property chain throws, the exception is logged and the code falls through to a rebuild; I keep both. I also reset currentHand to null there. If a user with false arrives next, the present code compares false with false and skips, whereas null compared with false is unequal and the rows are rebuilt for a known user. The one extra rebuild this brings is when a user with true follows the missing person; that costs little and happens once, since the hand is then recorded. The nested inequality test around the assignment no longer earns its place, so the value is simply recorded whenever the early return is not taken.

The field is private, so callers such as TopSwitchMenuController, which calls RefreshUI, are unaffected. Whether the row contents really differ by hand depends on what the sensor entries supply, which probably follows the user's grip and still has to be checked in the running panel. A test should pin down four sequences: true then false rebuilds, false then false does not, a missing person followed by either hand rebuilds once, and a change of model type still rebuilds with the hand unchanged.

@@ -46,20 +46,11 @@
             Messenger.AddListener("m_evt_current_apply_user_id_changed", OnCurrentApplyUserChange);
         }
 
-        bool currentHand
-        {
-            get
-            {
-                // If any link in the property chain throws, such as a missing current person, the
-                // getter falls back to true.
-                try
-                {
-                    return PeopleMag.CurrentPeolpe.CurrentSwingUserInfo.userBaseInfo.grasp_ClubeStyle;
-                }
-                catch { return true; }
-            }
-            set { }
-        }
+        /// <summary>
+        /// Hand value of the user the present rows were built for; null while no rows have been
+        /// built or when the hand could not be read, so the next refresh rebuilds.
+        /// </summary>
+        private bool? currentHand = null;
         private void OnEnable()
         {
             RefreshSensorList();
@@ -71,8 +62,8 @@
             {
 
                 // The rebuild is skipped only when the model type is unchanged, rows already exist
-                // and the hand value matches the current user's; an exception here is logged and
-                // the code falls through to a full rebuild.
+                // and the hand they were built for matches the current user's; an exception here is
+                // logged and the code falls through to a full rebuild.
                 if (currentModelType == ClientConfig.modelType && _SenserStatusList.Any() && currentHand == PeopleMag.CurrentPeolpe.CurrentSwingUserInfo.userBaseInfo.grasp_ClubeStyle)
                 {
                     return;
@@ -83,17 +74,20 @@
                     {
                         currentModelType = ClientConfig.modelType;
                     }
-                    if (currentHand != PeopleMag.CurrentPeolpe.CurrentSwingUserInfo.userBaseInfo.grasp_ClubeStyle)
-                    {
-                        currentHand = PeopleMag.CurrentPeolpe.CurrentSwingUserInfo.userBaseInfo.grasp_ClubeStyle;
-                    }
-
-
-
-                }
-
-            }
-            catch (System.SystemException ex) { Debug.Log(ex.ToString()); }
+                    currentHand = PeopleMag.CurrentPeolpe.CurrentSwingUserInfo.userBaseInfo.grasp_ClubeStyle;
+
+
+
+                }
+
+            }
+            catch (System.SystemException ex)
+            {
+                Debug.Log(ex.ToString());
+                // The rows built below belong to no known hand, so the next refresh must not
+                // treat them as up to date.
+                currentHand = null;
+            }
             // Old rows are destroyed and the dictionary emptied together so no entry points at a
             // destroyed row.
             Common.ClearChildren(grid.transform);
